The broken-input check in the translations test cannot fail the way it is meant to. The Assert on the truncated input sits inside a try whose catch takes every exception, and a failed Assert is itself an exception, so a load that wrongly returns true is let through. It also tries only one broken text, and never checks that the number of good rows stays the same. I want every failure of that Assert reported, the good rows' count checked too, and a few broken inputs run one by one against freshly loaded good data.

The second fact loads three rows into a fresh TranslationsData, checks the lookups, and then feeds it broken text. The empty string is checked strictly with Assert.False. The truncated array `{ "translations": [ ["a", ` sits inside a try, with Assert.False inside the try and a bare catch (Exception) after it. The comment there says the load "may return false or throw", and the catch is meant to allow the throwing case.

The catch is too wide. Assert.False reports a failure by throwing an exception derived from Exception. So if LoadFromString returns true on the truncated text, the assert's own exception lands in that catch and disappears. The only things still guarding are the later lookup of "menu/play" and the check that loadCount is 1, and the loadCount check holds only if a successful load happens to raise the count. Whether the load threw or wrongly succeeded, the assert on its result has no effect.

The fix is to split "run the load" from "judge the result". I plan a small static helper that calls LoadFromString inside its own try and gives back a nullable bool: the returned value, or null when the call throws. The caller then asserts with Assert.NotEqual(true, ...) outside any try. This accepts exactly what the comment allows, false or a throw, and any assertion failure reaches xunit. I considered Record.Exception, but it still needs a second path for the return value. I also considered Assert.Throws, but that would forbid the false return, which the comment explicitly permits. The helper keeps both outcomes allowed and the check strict.

Two values show the difference. Take the truncated text `{ "translations": [ ["a", `. If LoadFromString returns false, today the test passes, and with the helper it gets false, NotEqual(true, false) holds, and it still passes. If it returns true, today Assert.False throws inside the try, the catch swallows it, and the assert adds nothing. With the helper it gets true, NotEqual(true, true) fails, and the test reports it. A throw behaves the same either way: null, which passes.

One broken text is thin coverage for a promise the header states generally: TranslationsData keeps its last good rows when a later load fails. I plan a theory that loads the same good rows into a new instance for each case and then feeds one broken input. The inputs are the empty string, the truncated array already used, and an object whose string never closes, `{ "translations": [ ["a`. After each, the theory checks that both lookups still give "Play" and "한국어" and that loadCount is still 1. Starting from a fresh instance per case keeps one case's leftovers from hiding another's.

The good input must be the same text in the fact and in the theory, so I move it into a constant at the top of the class with a short summary, in the style of the field comments already there. The fact's first load then passes that constant. The comment above it, about the key column, the third column winning and the fully empty row being dropped, still describes that text, so it stays.

Both places also gain a check that data.data.Count is 2 after the broken input. The good text has three rows. "Empty" has both value columns empty and is dropped, which the fact already asserts, so two keys remain: "menu/play" and "only/korean". A load that kept the old keys but added a partial "a" row would pass the lookups and the loadCount check but fail this count. That is the "keeps its last good rows" promise stated exactly. The fact works on a freshly constructed TranslationsData, so nothing else is in data before the first load.

I am deliberately not asserting metaData.version after a broken load. The header promises only that rows are kept, and a load might update metadata before it fails on the rows. Pinning the version would test something nobody has promised. For the same reason I am not asserting what loadCount becomes after a later good load. The tests only ever show it as 1 after one good load, and its meaning beyond that is probably up to TranslationsData.

The strict Assert.False on the empty string in the fact stays exactly as it is. Empty text must return false, not throw, and moving it under the lenient helper would loosen an existing check. In the theory the empty string goes through the helper, like the other inputs, because the theory's job is row keeping rather than the return value. The fact still pins the stricter contract. The English resource section and the whole JsonReader fact stay untouched.

The header comment gets one more sentence: a failed load counts as one that returns false or throws, and the checks keep that apart from a failed assertion. The comment above the truncated case keeps its wording about what must remain, but it now sits directly above the helper call instead of inside a try block. The second comment in the old catch, about broken text throwing and the caller catching it, goes with the catch it described.

The helper is private to the test class. It uses only LoadFromString and Exception, both already in use here, so no import changes. The constant is a verbatim string like the original. The theory uses Xunit's Theory and InlineData, which come from the Xunit namespace already imported. The broken inputs are plain strings with escaped quotes, in the same style as the existing truncated literal.

@@ -2,7 +2,8 @@
  * Checks JsonReader.LoadObject on SimpleJSON nodes and TranslationsData.LoadFromString. The reader
  * is expected to fill only DataName members, keep defaults for absent keys, refill an existing
  * object in place and reject member types it can't read. TranslationsData is expected to keep its
- * last good rows when a later load fails.
+ * last good rows when a later load fails. A failed load is one that returns false or throws; the
+ * checks keep those two apart from a failed assertion, which must always reach the test runner.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,12 @@
 
 public class JsonTests
 {
+	/// <summary>
+	/// Three rows, of which "Empty" is dropped, so a good load leaves two keys.
+	/// </summary>
+	const string GoodRows = @"{ ""version"": 2, ""language"": ""English"", ""translations"": [
+		[""Menu/Play "", ""플레이"", ""Play""], [""Only/Korean"", ""한국어"", """"], [""Empty"", """", """"] ] }";
+
 	[DataSerializable]
 	public class Inner
 	{
@@ -71,6 +78,19 @@
 		Assert.Equal(-1, ((Outer)JsonReader.LoadObject(null, null, typeof(Outer))).count);
 	}
 
+	/// <summary>
+	/// Gives what LoadFromString returns, or null when it throws, so the caller asserts outside any
+	/// catch and a failed Assert is never swallowed.
+	/// </summary>
+	static bool? TryLoad(TranslationsData data, string text)
+	{
+		try {
+			return data.LoadFromString(text);
+		} catch (Exception) {
+			return null;
+		}
+	}
+
 	[Fact]
 	public void TranslationsDataReadsRowsAndKeepsItsDataOnBrokenInput()
 	{
@@ -78,8 +98,7 @@
 		// Rows are key, second column, third column: keys are looked up trimmed and lower-cased,
 		// the third column wins, the second fills in when the third is empty, and a row with both
 		// empty is dropped.
-		Assert.True(data.LoadFromString(@"{ ""version"": 2, ""language"": ""English"", ""translations"": [
-			[""Menu/Play "", ""플레이"", ""Play""], [""Only/Korean"", ""한국어"", """"], [""Empty"", """", """"] ] }"));
+		Assert.True(data.LoadFromString(GoodRows));
 		Assert.Equal(2, data.metaData.version);
 		Assert.Equal("Play", data.data["menu/play"]);
 		Assert.Equal("한국어", data.data["only/korean"]);
@@ -87,14 +106,11 @@
 		Assert.Equal(1, data.loadCount);
 
 		Assert.False(data.LoadFromString(""));
-		try {
-			// A truncated array may return false or throw; either way the earlier rows and a
-			// loadCount of 1 must remain.
-			Assert.False(data.LoadFromString("{ \"translations\": [ [\"a\", "));
-		} catch (Exception) {
-			// Broken text may throw; the caller catches it.
-		}
+		// A truncated array may return false or throw; either way the earlier rows and a
+		// loadCount of 1 must remain.
+		Assert.NotEqual(true, TryLoad(data, "{ \"translations\": [ [\"a\", "));
 		Assert.Equal("Play", data.data["menu/play"]);
+		Assert.Equal(2, data.data.Count);
 		Assert.Equal(1, data.loadCount);
 
 		// The shipped English texts, looked up in any case.
@@ -104,4 +120,20 @@
 		Assert.Equal("Starts with a shield", en.data["ability.shield"]);
 		Assert.True(en.data.Count > 60);
 	}
+
+	[Theory]
+	[InlineData("")]
+	[InlineData("{ \"translations\": [ [\"a\", ")]
+	[InlineData("{ \"translations\": [ [\"a")]
+	public void TranslationsDataKeepsItsRowsAfterEachBrokenInput(string broken)
+	{
+		var data = new TranslationsData();
+		Assert.True(data.LoadFromString(GoodRows));
+		// False or a throw are both a failed load; true is not.
+		Assert.NotEqual(true, TryLoad(data, broken));
+		Assert.Equal("Play", data.data["menu/play"]);
+		Assert.Equal("한국어", data.data["only/korean"]);
+		Assert.Equal(2, data.data.Count);
+		Assert.Equal(1, data.loadCount);
+	}
 }
